The options screen tests only check what the widgets look like after a reload, and only for the case where a box is switched on. Nothing checks that a click shows up at once: that the clicked radio button lights and the other goes dark, or that a checkmark follows its box. Switching a box back off, picking steering after joystick, and the flip control box are not covered at all. The defaults check only one box. The tests should pin down what the player actually sees on this screen, both straight after a click and after reopening it.

The tests for the options screen exercise the widgets in one direction only. `OptionsAreSavedAndShownAgainWhenTheScreenReopens` clicks `Button(joystick)` and `options/autoAccelerate`, moves three sliders and checks the saved prefs. Only after a second `Load("settings")` does it look at the widgets themselves: the joystick radio is active, the steering one is not, the checkbox is checked and its `Checkmark` child is active in the hierarchy. What the player sees right after the click is never asserted. If the radio group highlighted the new choice only on the next load, or the checkmark lagged behind the box, every test here would still pass.

Several visible states are not covered at all. A box is only ever switched on. Nobody checks that a second click clears it, hides the checkmark and saves that. The radio group is only exercised with a single click on joystick. Choosing steering afterwards, and making sure joystick goes dark, is never tried. `options/flipControl` appears once, in `NothingSavedShowsTheSensitivitiesTheCarDrivesWith`, as an unchecked default. Its checkmark, and what clicking it does, are never looked at. That same defaults test does not say whether `autoAccelerate` starts unchecked, or whether either radio button starts lit, even though the saved default control type is `Keyboard`.

Since this is a test file, the fix is to add and sharpen cases about these on-screen states and to weaken nothing. The existing reopen checks spell out `Host.Find(...).GetComponent<UIRadioButton>().isActive` and `GetComponent<UICheckboxDynamic>().isChecked` in full. Repeating that chain in every new assertion would bury what each line is about. The file already has small static helpers for the same reason: `Slider`, `Move` and `Volume`. I follow that pattern with three more. `Checked(name)` reads `isChecked` under `options/`. `Shown(name)` reads `activeInHierarchy` of `options/<name>/Checkmark`. `Selected(button)` reads `isActive` of `Button(<button>)`. They build the same paths the file already uses, such as `"options/autoAccelerate/Checkmark"` and `"Button(joystick)"`, so they find exactly the objects the current lines find.

With the helpers in place, I rewrite the four reopen assertions in `OptionsAreSavedAndShownAgainWhenTheScreenReopens` through them. The meaning does not change. `Selected("joystick")` is the same lookup as `Host.Find("Button(joystick)").GetComponent<UIRadioButton>().isActive`, and `Shown("autoAccelerate")` is the same lookup as the existing `activeInHierarchy` line. Every check that stood before still stands, with the same true/false expectation.

In the same test I add a live block directly after the two clicks. It asserts that joystick is selected, steering is not, and the auto-accelerate box is checked with its checkmark showing, all before any reload. For this input the present lines assert nothing about the widgets until the second load. The new lines pin all four states at that point too, and then again after reopening. The prefs assertions that follow are left alone.

The defaults test gains the missing starting states. `flipControl` must be unchecked with no checkmark. `autoAccelerate` must be unchecked with no checkmark. Neither `Button(joystick)` nor `Button(steering)` may be lit. The test already asserts that `RelayGUIInput.GetControllerType()` is `"Keyboard"` with nothing saved, so having neither of those two buttons lit is consistent with that. The existing `flipControl` line keeps its `Assert.False` and now goes through `Checked`.

One new case covers switching a box back off. It loads the screen and clicks `options/autoAccelerate` once, then checks that the checkmark is shown. A second click must clear the box, hide the checkmark and store `"false"` under `AutoAccelerate`. That is the counterpart of the `"true"` the existing test already expects. After a reload the box must still be unchecked and the checkmark still hidden. This catches a checkmark that stays on after unchecking, and a value that is not saved on the way down.

A second new case covers the radio group. It clicks joystick and then steering. Steering must be lit, joystick dark, and `ControlType` must read `"Steering"`. `RelayGUIInput.GetControllerType()` must report the same. The existing tests show that it reports `"Keyboard"` when nothing is saved and that `Drive` steers it by saving `ControlType`, so it very probably reads that pref. A click back on joystick must swap the two again, and a reload must keep joystick lit, steering dark, and the controller type `"Joystick"`. A radio group that lights the new button without clearing the old one would fail on the `Assert.False(Selected("joystick"))` straight after the steering click.

A third new case covers `options/flipControl`. One click must check it and show its checkmark, while `autoAccelerate` stays unchecked and unmarked, so a click on one box cannot be mistaken for the other. After a reload the flip box must still be checked with its checkmark visible. I deliberately do not assert a prefs key for flip control. The file never names that key, and the test stays about what the screen shows.

I place the box-off case right after the existing save-and-reopen test, since it is its mirror image. The radio and flip cases go after the defaults test, ahead of the volume tests, so the widget cases sit together. Each new test starts with its own `Load("settings")`, like the existing ones. None of them needs `Drive`, touches `Time.timeScale`, or depends on frames being stepped.

I also considered checks on the slider ends, for example a music slider at 0 giving a silent source. The numbers in the file do not follow one simple rule. A music slider of 0.25 gives 0.2 and the default 0.5 gives 0.4. A master slider of 0.4 with the default music slider gives 0.32. I leave the volume mapping alone rather than guess at it.

The opening comment says saved options must reload into the widgets, but it says nothing about immediate feedback. I extend its first sentence to say that a click must show at once, with one radio button lit and each checkmark following its box. The comment then matches what the file now checks. The sentences about the RelayGUIInput schemes and `Drive` are unchanged.

The tests and helpers are in the file's own style: tabs, `static` readers, `Assert.True` and `Assert.False` on booleans, and short prose comments above each block. Nothing outside the file changes. Existing names such as `Slider`, `Move`, `Volume`, `Car` and `Drive` stay exactly as they are. All new code calls only what the file already calls, through the same lookups.

@@ -1,6 +1,7 @@
 /*
- * Checks the options screen and the car controls. Saved options must reload into the widgets, and
- * volume sliders must set the AudioSource levels. Each RelayGUIInput scheme (keyboard, joystick,
+ * Checks the options screen and the car controls. Saved options must reload into the widgets, a
+ * click must show at once (one radio button lit, each checkmark following its box), and volume
+ * sliders must set the AudioSource levels. Each RelayGUIInput scheme (keyboard, joystick,
  * wheel, tilt, touch zones) must turn its input into CarControl inputs. Drive saves ControlType
  * before loading, so the relay starts with that scheme; the tests then set Input values and step
  * frames.
@@ -29,6 +30,22 @@
 			return Host.Find(name).GetComponent<AudioSource>().volume;
 		}
 
+		static bool Checked(string name)
+		{
+			return Host.Find("options/" + name).GetComponent<UICheckboxDynamic>().isChecked;
+		}
+
+		/// <summary>Whether the checkbox's checkmark is visible on screen.</summary>
+		static bool Shown(string name)
+		{
+			return Host.Find("options/" + name + "/Checkmark").activeInHierarchy;
+		}
+
+		static bool Selected(string button)
+		{
+			return Host.Find("Button(" + button + ")").GetComponent<UIRadioButton>().isActive;
+		}
+
 		/// <summary>
 		/// Looked up again on every use, so it always reads the car in the currently loaded scene.
 		/// </summary>
@@ -54,6 +71,12 @@
 			Load("settings");
 			Host.Click("Button(joystick)");
 			Host.Click("options/autoAccelerate");
+			// The clicks show at once: the joystick button lights, the steering button goes dark,
+			// and the checkmark appears without waiting for a reload.
+			Assert.True(Selected("joystick"));
+			Assert.False(Selected("steering"));
+			Assert.True(Checked("autoAccelerate"));
+			Assert.True(Shown("autoAccelerate"));
 			// A tilt value of 0.02 is saved, and later shown, as 0.1. A music slider of 0.25 gives
 			// the music source a volume of 0.2.
 			Move("steeringSensitivity", 0.7f);
@@ -74,14 +97,32 @@
 			// Reopening restores the radio choice, the checkbox with its checkmark and each
 			// slider, and the music level again.
 			Load("settings");
-			Assert.True(Host.Find("Button(joystick)").GetComponent<UIRadioButton>().isActive);
-			Assert.False(Host.Find("Button(steering)").GetComponent<UIRadioButton>().isActive);
-			Assert.True(Host.Find("options/autoAccelerate").GetComponent<UICheckboxDynamic>().isChecked);
-			Assert.True(Host.Find("options/autoAccelerate/Checkmark").activeInHierarchy);
+			Assert.True(Selected("joystick"));
+			Assert.False(Selected("steering"));
+			Assert.True(Checked("autoAccelerate"));
+			Assert.True(Shown("autoAccelerate"));
 			Assert.Equal(0.7f, Slider("steeringSensitivity"));
 			Assert.Equal(0.1f, Slider("tiltSensitivity"));
 			Assert.Equal(0.25f, Slider("musicVolume"));
 			Assert.Equal(0.2f, Volume("music"), 3);
+		}
+
+		[Fact]
+		public void UncheckingABoxHidesItsCheckmarkAndIsRemembered()
+		{
+			Load("settings");
+			Host.Click("options/autoAccelerate");
+			Assert.True(Shown("autoAccelerate"));
+			// A second click clears the box, hides the checkmark and saves "false".
+			Host.Click("options/autoAccelerate");
+			Assert.False(Checked("autoAccelerate"));
+			Assert.False(Shown("autoAccelerate"));
+			Assert.Equal("false", PlayerPrefsWrapper.GetString("AutoAccelerate"));
+
+			// Reopening keeps the box clear and the checkmark hidden.
+			Load("settings");
+			Assert.False(Checked("autoAccelerate"));
+			Assert.False(Shown("autoAccelerate"));
 		}
 
 		[Fact]
@@ -93,10 +134,53 @@
 			Assert.Equal(0.5f, Slider("musicVolume"));
 			Assert.Equal(0.4f, Volume("music"), 3);
 			Assert.Equal("Keyboard", RelayGUIInput.GetControllerType());
-			Assert.False(Host.Find("options/flipControl").GetComponent<UICheckboxDynamic>().isChecked);
+			Assert.False(Checked("flipControl"));
+			Assert.False(Shown("flipControl"));
+			Assert.False(Checked("autoAccelerate"));
+			Assert.False(Shown("autoAccelerate"));
+			// With the keyboard as the saved default, neither of these buttons is lit.
+			Assert.False(Selected("joystick"));
+			Assert.False(Selected("steering"));
 
 			Drive("Steering");
 			Assert.Equal(0.5f, Host.Find("steeringWheel").GetComponent<UISteering>().steeringSensitivity);
+		}
+
+		[Fact]
+		public void OnlyTheLastRadioButtonClickedStaysLit()
+		{
+			Load("settings");
+			Host.Click("Button(joystick)");
+			Host.Click("Button(steering)");
+			Assert.True(Selected("steering"));
+			Assert.False(Selected("joystick"));
+			Assert.Equal("Steering", PlayerPrefsWrapper.GetString("ControlType"));
+			Assert.Equal("Steering", RelayGUIInput.GetControllerType());
+
+			// Going back to the joystick swaps the two again, and a reload keeps that choice.
+			Host.Click("Button(joystick)");
+			Assert.True(Selected("joystick"));
+			Assert.False(Selected("steering"));
+			Load("settings");
+			Assert.True(Selected("joystick"));
+			Assert.False(Selected("steering"));
+			Assert.Equal("Joystick", RelayGUIInput.GetControllerType());
+		}
+
+		[Fact]
+		public void FlipControlShowsItsCheckmarkAndComesBackChecked()
+		{
+			Load("settings");
+			Host.Click("options/flipControl");
+			Assert.True(Checked("flipControl"));
+			Assert.True(Shown("flipControl"));
+			// The other box is not touched by this click.
+			Assert.False(Checked("autoAccelerate"));
+			Assert.False(Shown("autoAccelerate"));
+
+			Load("settings");
+			Assert.True(Checked("flipControl"));
+			Assert.True(Shown("flipControl"));
 		}
 
 		[Fact]
